Every method in ExternalFilesDb builds its stored procedure command by hand: the same initializer that sets the command type, then the same `@FileNamePath` VarChar parameter. The five copies have already drifted in small ways. Delete adds the parameter before opening the connection and the others add it after, and Exists carries a comment explaining that difference. Building a command for a file should be written once, so the procedures are set up uniformly and a later change to the path parameter touches one place. Results, retries and error handling must stay exactly as they are.

All five methods share the same frame. A RetryManager loop opens a fresh SqlConnection and creates a SqlCommand for a named stored procedure with an object initializer setting CommandType to StoredProcedure. It then adds `@FileNamePath` as a VarChar parameter holding the path and runs the command. Around that, the catch blocks and the result variables differ only slightly. The command construction and the path parameter are the same in every case, except for the procedure name and layout noise: brace placement, a trailing comma in some initializers, and a stray whitespace-only line in UpdateExternalFile.

The copies have also drifted in ordering. DeleteExternalFilesEntry adds the path parameter before `sqlConnection.Open()`, and the other four add it after. Exists even has a comment saying the order does not matter "unlike in the delete method". That sends a reader looking for a difference that isn't there. SqlCommand parameters are plain client-side objects, and opening the connection neither reads nor resets them.

I want a small private static factory that takes the procedure name, the connection and the path. It returns the command with its type set and the path parameter already attached. Each method then writes `using (SqlCommand sqlCommand = CreateFileCommand(...))` and keeps its own `Open`, extra parameters and execute call as before. The connection stays owned by the caller's `using`, and the command is still disposed by the caller's `using`, so resource lifetimes are unchanged.

The code suggests a more ambitious option: pulling the whole retry loop, connection and catch blocks into a generic runner that takes a delegate. That would remove more lines, but it touches how each method keeps its result across attempts. Exists and HasFileChanged keep the last successful value if a later attempt fails. Delete also uses a different log text, "We encountered a problem", than the others. Folding all of that into one runner risks changing results or messages. The command factory removes the part that is truly identical and leaves the method-specific behaviour visible where it is. I also leave the `@Token` and `@MonitoredLocation` lines as they are. They appear in only some methods and keep their comments in place.

Placing the call inside the existing `using` header keeps it inside the try. If construction ever threw, it would go through the same SqlException or general Exception handlers as before. The only ordering change is that Exists, HasFileChanged, AddExternalFile and UpdateExternalFile now attach the path parameter before opening the connection, which matches what Delete already does. Parameter order in the collection is unchanged: `@FileNamePath` is still first, followed by `@MonitoredLocation` and `@Token` where present. A null path still becomes a parameter with a null Value, exactly as today.

The Exists comment about parameter order becomes false and goes away. The token-length comment in HasFileChanged still describes the line beneath it and stays. The whitespace-only line in UpdateExternalFile goes with the rewritten header.

Some concrete values. `Exists(@"C:\watched\a.txt")` today creates an `IsFileKnown` command, opens the connection, then adds `@FileNamePath` as VarChar with value `C:\watched\a.txt`, and returns `instances > 0`. With the factory the command has the same name, type and single parameter with the same value. The only difference is that the parameter exists before Open, and the return is still `instances > 0`. `DeleteExternalFilesEntry` on a path that is not stored still gets zero rows affected and returns false, since its row count and return check are unchanged.

The existing integration sequence is the right check, and it should pass unchanged. It runs Exists false, AddExternalFile true, Exists true, the two HasFileChanged checks, UpdateExternalFile true, a third HasFileChanged check, then DeleteExternalFilesEntry true followed by false. That sequence exercises all five procedures through the new factory. A useful extra unit-level assertion would open no connection at all. It would call the factory and check that the command's CommandType is StoredProcedure and that it holds exactly one parameter, `@FileNamePath`, with SqlDbType.VarChar and the given value.

@@ -23,6 +23,23 @@
 		}
 
 		/// <summary>
+		/// Creates a stored procedure command for a file, with the file path parameter already set.
+		/// </summary>
+		/// <param name="procedureName">The name of the stored procedure to run.</param>
+		/// <param name="sqlConnection">The connection the command runs on. It does not need to be open yet.</param>
+		/// <param name="fileNamePath">The full path and name of the file the procedure works on.</param>
+		/// <returns>The command, ready for any further parameters.</returns>
+		private static SqlCommand CreateFileCommand(string procedureName, SqlConnection sqlConnection, string fileNamePath)
+		{
+			SqlCommand sqlCommand = new SqlCommand(procedureName, sqlConnection)
+			{
+				CommandType = CommandType.StoredProcedure
+			};
+			sqlCommand.Parameters.Add(new SqlParameter("@FileNamePath", SqlDbType.VarChar)).Value = fileNamePath;
+			return sqlCommand;
+		}
+
+		/// <summary>
 		/// Checks the DB to see if an entry for the specified file exists.
 		/// </summary>
 		/// <param name="fileNamePath">the full path and name of the file to be checked.</param>
@@ -41,14 +58,9 @@
 				{
 					using (SqlConnection sqlConnection = new SqlConnection(dbConnectionString))
 					{
-						using (SqlCommand sqlCommand = new SqlCommand("IsFileKnown", sqlConnection) {
-							CommandType = CommandType.StoredProcedure,							
-						})
-						{
-							sqlConnection.Open();
-							// The parameter is added after Open. This order does not matter for
-							// parameters, unlike in the delete method.
-							sqlCommand.Parameters.Add(new SqlParameter("@FileNamePath", SqlDbType.VarChar)).Value = fileNamePath;
+						using (SqlCommand sqlCommand = CreateFileCommand("IsFileKnown", sqlConnection, fileNamePath))
+						{
+							sqlConnection.Open();
 
 							// The cast assumes the procedure returns an int. A null or other type
 							// throws InvalidCastException, which the general catch only logs.
@@ -88,12 +100,9 @@
 				{
 					using (SqlConnection sqlConnection = new SqlConnection(dbConnectionString))
 					{
-						using (SqlCommand sqlCommand = new SqlCommand("HasFileChanged", sqlConnection) {
-							CommandType = CommandType.StoredProcedure
-						})
-						{
-							sqlConnection.Open();
-							sqlCommand.Parameters.Add(new SqlParameter("@FileNamePath", SqlDbType.VarChar)).Value = fileNamePath;
+						using (SqlCommand sqlCommand = CreateFileCommand("HasFileChanged", sqlConnection, fileNamePath))
+						{
+							sqlConnection.Open();
 							// Token is fixed at 32 chars; the docs describe it as an MD5 value,
 							// which is 32 as hex.
 							sqlCommand.Parameters.Add(new SqlParameter("@Token", SqlDbType.Char, 32)).Value = token;
@@ -137,13 +146,9 @@
 				{
 					using (SqlConnection sqlConnection = new SqlConnection(dbConnectionString))
 					{
-						using (SqlCommand sqlCommand = new SqlCommand("AddExternalFile", sqlConnection)
-						{
-							CommandType = CommandType.StoredProcedure
-						})
-						{
-							sqlConnection.Open();
-							sqlCommand.Parameters.Add(new SqlParameter("@FileNamePath", SqlDbType.VarChar)).Value = fileNamePath;
+						using (SqlCommand sqlCommand = CreateFileCommand("AddExternalFile", sqlConnection, fileNamePath))
+						{
+							sqlConnection.Open();
 							sqlCommand.Parameters.Add(new SqlParameter("@MonitoredLocation", SqlDbType.VarChar)).Value = monitoredLocation;
 							sqlCommand.Parameters.Add(new SqlParameter("@Token", SqlDbType.Char, 32)).Value = token;
 
@@ -184,13 +189,9 @@
 				{
 					using (SqlConnection sqlConnection = new SqlConnection(dbConnectionString))
 					{
-						using (SqlCommand sqlCommand = new SqlCommand("UpdateExternalFile", sqlConnection) {
-							CommandType = CommandType.StoredProcedure,							
-						})
-						{
-														
-							sqlConnection.Open();
-							sqlCommand.Parameters.Add(new SqlParameter("@FileNamePath", SqlDbType.VarChar)).Value = fileNamePath;
+						using (SqlCommand sqlCommand = CreateFileCommand("UpdateExternalFile", sqlConnection, fileNamePath))
+						{
+							sqlConnection.Open();
 							sqlCommand.Parameters.Add(new SqlParameter("@Token", SqlDbType.Char, 32)).Value = token;
 							
 							sqlCommand.ExecuteNonQuery();
@@ -229,11 +230,8 @@
 				{
 					using (SqlConnection sqlConnection = new SqlConnection(dbConnectionString))
 					{
-						using (SqlCommand sqlCommand = new SqlCommand("DeleteExternalFilesEntry", sqlConnection){
-							CommandType = CommandType.StoredProcedure,
-						})
-						{
-							sqlCommand.Parameters.Add(new SqlParameter("@FileNamePath", SqlDbType.VarChar)).Value = fileNamePath;
+						using (SqlCommand sqlCommand = CreateFileCommand("DeleteExternalFilesEntry", sqlConnection, fileNamePath))
+						{
 							sqlConnection.Open();
 							IntervalTimer it = new IntervalTimer();
 							rowsAffected = sqlCommand.ExecuteNonQuery();
